When one of the helpers for pipes, disk space or processes fails, the log rarely says enough to explain it. A failed pipe connection names both pipes but not the culprit, and failed pipes are never released. An unreadable drive or an unknown parent process leaves no reason at all, and a program that closed by itself is warned about as if it could not be ended. Each of these failures should be logged with what failed, why, and what still works. Writing the parent process information should not throw when that process has already gone. Return values stay as they are.

The common weakness is that these helpers survive a failure but lose the information about it. The pipe code catches everything in one block, the disk space and parent process lookups catch an exception without even giving it a name, and the code that ends processes treats every exception as the same problem. Someone reading the setup log afterwards sees a consequence and has to guess the cause. I want every one of these places to state the failed item and the reason, without changing what the helpers return.

The pipe connection matters most. Today the outgoing pipe, the writer on top of it and the incoming pipe are all set up in one try. If pipeOut is "P1" and pipeIn is "P2" and only P2 can't be reached, the warning begins with: Can't connect to the pipes "P1", "P2". Yet by then the writer already exists, so progress still goes out over P1. If P1 is the one that fails, the warning begins with exactly the same words, although now there is no writer and the incoming pipe is never tried.

I split this into two try blocks, one per pipe. With P2 unreachable the warning becomes: Can't connect to the incoming pipe "P2", the outgoing pipe "P1" stays in use, followed by the exception's message. With P1 unreachable it says that progress messages only go to the log, and the method returns, so the incoming pipe is still not tried in that case. I keep the order and the 5000 millisecond timeouts. Merging both pipes into one shared connect routine is tempting, but the StreamWriter has to stay inside the guarded part: switching AutoFlush on flushes the writer, which can already write to the pipe and fail. Two plain blocks make that obvious.

Neither failure path releases the stream it gives up on. A client stream that fails to connect stays in its field, and the static instance that holds it is not collected while the setup runs. For the incoming side I dispose it and clear the field in the catch. For the outgoing side the same cleanup is needed in two situations, a failed connection and a failed send, so it goes into one small private method that clears the writer, disposes the stream and clears the field. It disposes the pipe and not the writer, because disposing a writer tries to flush first and could throw again on a broken pipe.

When a send fails with an IOException, the present code logs the exception's message and sets writer to null. It doesn't say which message was lost, nor that this is the last attempt. The new warning quotes the message and adds that further messages only go to the log, which is precisely what the cleared writer means. A message such as "997#Finalizing ..." then appears in the warning itself. The text contains no placeholders of its own in the format string, since it is passed as an argument, so braces in it do no harm.

For the disk space query, a failure gives false and nothing else. With a directory on a drive that doesn't exist, the present code returns false silently; the new code returns false as well, after a warning with the directory and the exception's message. The bootstrapper branches on that false, so I don't want an exception to escape or the result to change. A warning fits here because the setup has asked for a number it can't have.

Ending processes has the opposite fault: it can warn too much. Between finding a process and calling Kill, the process may finish, and an InvalidOperationException then produces a "Can't end process" warning although the desired state is reached. I catch that type first and write a trace line instead. Everything else, such as missing rights, remains a warning. Both lines now carry the process id, because several processes can share one name and the name alone doesn't tell which of them resisted.

The parent process lookup returns null on any exception, and the log then only says "Parent process: unknown." I add a trace line with the reason before returning null. I deliberately don't make it a warning: the lookup relies on /proc, which isn't there on every system, so a failure can be entirely ordinary. The bootstrapper reads CurrentParentProcess.ProcessName directly, so a null there remains its own concern.

Logging the parent has one more gap. Reading ProcessName throws an InvalidOperationException if the parent has ended since it was found, so a purely informative line can interrupt the setup. With parent id 4711 already gone, the present code throws; the new code writes that process 4711's name can't be read, and why. The id remains readable because it was set when the process object was obtained. For a living parent the line stays the same.

Tests should pin down the pipe cases first: only the outgoing pipe missing, only the incoming one missing with a message still arriving afterwards, and a server that closes before the next send, after which a further send must not throw. Besides those, a directory on a nonexistent drive should give false plus one warning naming it. The race in ending a process is hard to provoke reliably, so I would check that branch by reading it.

@@ -132,13 +132,33 @@
                 outPipe = new NamedPipeClientStream(".", pipeOut, PipeDirection.Out);
                 outPipe.Connect(5000);
                 writer = new StreamWriter(outPipe, Encoding.UTF8) { AutoFlush = true };
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogWarningMessage("Can't connect to the outgoing pipe \"{0}\", progress messages only go to the log: {1}", pipeOut, ex.Message);
+                CloseOutPipe();
+                return;
+            }
+            try
+            {
                 inPipe = new NamedPipeClientStream(".", pipeIn, PipeDirection.In);
                 inPipe.Connect(5000);
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogWarningMessage("Can't connect to the pipes \"{0}\", \"{1}\": {2}", pipeOut, pipeIn, ex.Message);
-            }
+                Logger.Instance.LogWarningMessage("Can't connect to the incoming pipe \"{0}\", the outgoing pipe \"{1}\" stays in use: {2}", pipeIn, pipeOut, ex.Message);
+                inPipe?.Dispose();
+                inPipe = null;
+            }
+        }
+
+        /// <summary>Gives up the outgoing pipe; from then on the messages only go to the log.</summary>
+        private void CloseOutPipe()
+        {
+            writer = null;
+            // Not the writer: disposing it would flush to the broken pipe again.
+            outPipe?.Dispose();
+            outPipe = null;
         }
 
         /// <summary>Sends a progress message "number#text" to the parent setup; it is logged too.</summary>
@@ -159,8 +179,8 @@
             }
             catch (IOException ex)
             {
-                Logger.Instance.LogWarningMessage("Pipe message not sent: {0}", ex.Message);
-                writer = null;
+                Logger.Instance.LogWarningMessage("Pipe message \"{0}\" not sent, further messages only go to the log: {1}", message, ex.Message);
+                CloseOutPipe();
             }
         }
     }
@@ -236,8 +256,9 @@
                 totalNumberOfFreeBytes = (ulong)drive.TotalFreeSpace;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.Instance.LogWarningMessage("Can't read the free disk space for \"{0}\": {1}", directory, ex.Message);
                 return false;
             }
         }
@@ -286,9 +307,14 @@
                     {
                         process.Kill();
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself in the meantime; nothing is left to do.
+                        Logger.Instance.LogTraceMessage("Process {0} (id {1}) had already ended.", name, process.Id);
+                    }
                     catch (Exception ex)
                     {
-                        Logger.Instance.LogWarningMessage("Can't end process {0}: {1}", name, ex.Message);
+                        Logger.Instance.LogWarningMessage("Can't end process {0} (id {1}): {2}", name, process.Id, ex.Message);
                     }
                 }
         }
@@ -324,7 +350,17 @@
             if (p == null)
                 Logger.Instance.LogTraceMessage("Parent process: unknown.");
             else
-                Logger.Instance.LogTraceMessage("Parent process: \"{0}\" (id {1}).", p.ProcessName, p.Id);
+            {
+                try
+                {
+                    Logger.Instance.LogTraceMessage("Parent process: \"{0}\" (id {1}).", p.ProcessName, p.Id);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The parent may have ended since it was found.
+                    Logger.Instance.LogTraceMessage("Parent process: id {0}, its name can't be read: {1}", p.Id, ex.Message);
+                }
+            }
         }
 
         private static Process FindParent()
@@ -336,8 +372,10 @@
                 string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
                 return Process.GetProcessById(int.Parse(fields[1]));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only a trace line: /proc does not exist on every system.
+                Logger.Instance.LogTraceMessage("Parent process not found: {0}", ex.Message);
                 return null;
             }
         }
